The bypass tables and the damper table load as plain arrays of rows, and nothing lets calling code ask one of them for the row it needs. Whoever wants a bypass price or a damper weight has to walk the array and decide alone which columns identify a row and how to compare widths held as doubles. Each of the three bypass tables should answer for an exchanger model and bypass width, and the damper table for a model, exchanger width and bypass width. Tiny rounding differences in a width must not hide a row, and a missing row must be recognisable.

The wrapper classes here, such as XmlPcfIBypassData and XmlDamperData, each expose a single DataItems array and nothing else of their own. That is enough to load a table, but the array is not what pricing code is after. A price or a weight belongs to one row, and the row is identified by a model together with one or two widths. Today that step from table to row has no home, so it probably sits in whatever code consumes the arrays, possibly in more than one form.

The awkward part is not the loop but the comparison inside it. The widths are declared as double, and a width that reaches a lookup may come out of a calculation instead of being typed in. A direct equality test then depends on the last bits of both numbers. When it fails, the loop finds nothing although the table holds the right row, and the consumer may end up with a zero price or an empty result and no hint of the cause.

I want the knowledge of what identifies a row to live on the row types. XmlPcfBypassDataItem gets an IsFor method that compares ExchangerModel and BypassWidth, and XmlDamperDataItem gets one that compares ModelName, ExchangerWidth and BypassWidth. Each wrapper then gets a FindRow method that takes the same values and returns its own row type. The caller never touches a predicate or an array index.

For the bypass side, one comparison serves all three tables. XmlPcfIBypassDataItem derives from XmlPcfBypassDataItem, and the call to IsFor on a XmlPcfKBypassDataItem row relies on the same inheritance, so neither needs a copy. The wrappers themselves each need their own short FindRow, because their DataItems arrays have different element types and a caller should get the specific type back. A common generic base for the wrappers would save a few lines, but it would change the inheritance of classes that the XML reader fills by attribute, and I do not want to find out how it treats an attributed property on a generic base for so small a gain.

The two pieces that really are shared go into a small static class, XmlTableLookup: the width comparison and the search itself. Keeping the width rule in one place matters more than the saved lines, since a bypass table and a damper table that disagree on when two widths are equal would be a nasty thing to track down.

For the width rule I take an absolute tolerance of 0.001, inclusive. The purpose is only to absorb rounding noise, not to pick a nearby size. Take a row with a bypass width of 0.3 and a requested width computed as 0.1 + 0.2. In double arithmetic the sum is slightly above 0.3, so a loop over DataItems using == passes over the row, while IsSameWidth sees a difference far below 0.001 and accepts it. A request for 160 against a row of 150 differs by 10 and is still refused. I should check against real tables that no two rows for one model lie closer than this, but for physical widths that would be surprising.

I consider choosing the nearest row, or the next wider one, and decide against both. Either would be a sizing rule, and it would hand back a price for a bypass that nobody asked for. A lookup that says there is no such row leaves that decision with the caller, who knows whether an alternative is acceptable.

A miss is reported as null. Returning an empty row instead would look convenient, but its price and weight would be zero, and zero is a perfectly usable number in a sum. The same null comes back when DataItems itself is null, which is probably what a table without any rows looks like after loading; for someone asking about one row, an empty table and a table lacking that row mean the same thing. If two rows match, the first in table order is returned, which is what a simple forward loop would normally give.

Model names are compared ordinally and with case respected. Folding case or trimming blanks would be guessing at data problems, and could merge two models that the table keeps apart. A consequence worth knowing is that a null model would equal a row whose model was never filled in, if the widths also agree. I leave that as it is, since such a row is already faulty data. A width that is not a number matches nothing, because the difference is then not a number either and the comparison is false.

The damper lookup has two width arguments next to each other, so they can be swapped without the compiler noticing. I order them as model, exchanger width, bypass width. With a row for model M, exchanger width 500 and bypass width 200, asking for M, 500, 200 returns the row and its DamperWeight, while M, 200, 500 returns null. At present the only way to either answer is to scan DataItems by hand.

All of this is made of methods, not properties, so the set of attributed properties that map to XML elements stays as it is and the contract names and version strings are untouched. DataItems keeps its type and its setter on every wrapper, so code that already enumerates a table continues to work and can move over when convenient. The exchanger table in XmlPcfData is a separate class in its own file, and I leave it out, because the need here concerns bypasses and dampers.

Tests should cover each of the four wrappers with at least two rows that share a model and differ in width, so that a lookup ignoring the width is caught. For dampers I would add two rows that differ only in exchanger width, and the swapped-argument case. Beyond that I would pin the 0.1 + 0.2 case, a clear miss, a null array, and duplicate rows returning the first. I would avoid asserting a difference of exactly 0.001, since subtraction of doubles can land on either side of it.

@@ -12,11 +12,45 @@
 
     using SOLDELIN.Entities.Attributes.Xml;
 
+    /// <summary>
+    /// Row lookup shared by the bypass and damper tables.
+    /// </summary>
+    internal static class XmlTableLookup
+    {
+        /// <summary>
+        /// Widths are doubles, so a calculated width may miss the table value by a rounding error.
+        /// A difference up to this amount still counts as the same width.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
+        internal static bool IsSameWidth(double tableWidth, double width)
+        {
+            return Math.Abs(tableWidth - width) <= WidthTolerance;
+        }
+
+        /// <summary>
+        /// Returns the first matching row, or null when no row matches or the table has no rows.
+        /// </summary>
+        internal static T FindRow<T>(T[] rows, Predicate<T> match)
+            where T : class
+        {
+            return rows == null ? null : Array.Find(rows, match);
+        }
+    }
+
     [XmlDataContract("PCF-I-BYPASS", "5.9")]
     internal class XmlPcfIBypassData : XmlBaseObject
     {
         [XmlPropertyCollectionDataContract]
         public XmlPcfIBypassDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Returns the row for the given model and bypass width, or null when there is none.
+        /// </summary>
+        internal XmlPcfIBypassDataItem FindRow(string exchangerModel, double bypassWidth)
+        {
+            return XmlTableLookup.FindRow(this.DataItems, row => row.IsFor(exchangerModel, bypassWidth));
+        }
     }
 
     /// <summary>
@@ -49,6 +83,14 @@
     {
         [XmlPropertyCollectionDataContract]
         public XmlPcfKBypassDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Returns the row for the given model and bypass width, or null when there is none.
+        /// </summary>
+        internal XmlPcfKBypassDataItem FindRow(string exchangerModel, double bypassWidth)
+        {
+            return XmlTableLookup.FindRow(this.DataItems, row => row.IsFor(exchangerModel, bypassWidth));
+        }
     }
 
     /// <summary>
@@ -76,6 +118,16 @@
 
         [XmlPropertyDataContract("DAMPER-WEIGHT")]
         public double DamperWeight { get; set; }
+
+        /// <summary>
+        /// A damper row is identified by its model together with both widths.
+        /// </summary>
+        internal bool IsFor(string modelName, double exchangerWidth, double bypassWidth)
+        {
+            return string.Equals(this.ModelName, modelName, StringComparison.Ordinal)
+                && XmlTableLookup.IsSameWidth(this.ExchangerWidth, exchangerWidth)
+                && XmlTableLookup.IsSameWidth(this.BypassWidth, bypassWidth);
+        }
     }
 
     /// <summary>
@@ -96,6 +148,15 @@
 
         [XmlPropertyDataContract("BYPASS-WEIGHT")]
         public double BypassWeight { get; set; }
+
+        /// <summary>
+        /// A bypass row is identified by its exchanger model together with the bypass width.
+        /// </summary>
+        internal bool IsFor(string exchangerModel, double bypassWidth)
+        {
+            return string.Equals(this.ExchangerModel, exchangerModel, StringComparison.Ordinal)
+                && XmlTableLookup.IsSameWidth(this.BypassWidth, bypassWidth);
+        }
     }
 
     [XmlDataContract("PCF-BYPASS", "5.9")]
@@ -103,6 +164,14 @@
     {
         [XmlPropertyCollectionDataContract]
         public XmlPcfBypassDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Returns the row for the given model and bypass width, or null when there is none.
+        /// </summary>
+        internal XmlPcfBypassDataItem FindRow(string exchangerModel, double bypassWidth)
+        {
+            return XmlTableLookup.FindRow(this.DataItems, row => row.IsFor(exchangerModel, bypassWidth));
+        }
     }
 
     /// <summary>
@@ -114,6 +183,14 @@
     {
         [XmlPropertyCollectionDataContract]
         public XmlDamperDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Returns the row for the given model and both widths, or null when there is none.
+        /// </summary>
+        internal XmlDamperDataItem FindRow(string modelName, double exchangerWidth, double bypassWidth)
+        {
+            return XmlTableLookup.FindRow(this.DataItems, row => row.IsFor(modelName, exchangerWidth, bypassWidth));
+        }
     }
 
     [XmlProtocolDataContract("5.9")]
